Picking a chart kind in the chart-type dialog does more work than it should. Every selection, including the preselection made when the dialog loads, turns the item's tag into a string and compares it against the chart type names one by one. It then sets the monochrome checkbox's enabled state separately in each branch. The pane items should carry their chart type directly, so that a selection resolves with a single type check. The behaviour must stay exactly as it is: the same type is chosen, the checkbox is enabled for everything except the bullet graph, and Monochrome is refreshed.

The selection path in this dialog runs more often than its size suggests. It runs when the user clicks an item in the pane, when the keyboard moves the selection, and once during Load, where `mozPaneCategory.SelectItem(...)` preselects the item that matches `chartType_`. All of these arrive in `mozPaneCategory_ItemSelected`, which calls `e.MozItem.Tag.ToString()` and passes the result to `SelectChart(string tagChartType)`. That method is a six-way string `switch`. In every branch it assigns the matching `ChartTypeType` and sets `checkBoxMonochrome.Enabled`, and it finishes by copying `checkBoxMonochrome.Checked` into `monochrome_`.

The root of the cost is that the items are tagged with strings that merely spell out enum member names. `InitializeComponent` assigns `"SparkColumns"`, `"SparkLine"`, `"SparkWinLose"`, `"SparkBar"`, `"SparkPie"` and `"BulletGraph"`. `SelectChart` then converts those names back into the enum they came from, with a string comparison per case. With only six cases the compiler most likely emits a plain chain of string equality checks. Choosing the bullet graph, the last case, therefore probably costs five failed comparisons before the match. Nothing in the dialog needs the names as text. They exist only so that `SelectChart` can turn them back into `ChartTypeType`.

The most direct fix is to store the enum value itself in each item's `Tag`. The handler then asks whether the tag is a `ChartTypeType`, unboxes it, and hands it on. That is one type check and one unbox per selection, with no string work. I am changing the six tag assignments to `ChooseChartTypeDialog.ChartTypeType.SparkColumns` and so on. This is the same qualified form the Load handler already uses in its own `switch`. `MozItem` has `Location`, `Size`, `TabIndex` and `Name`, so it is probably a `Control` whose `Tag` is an `object`. The existing `Tag.ToString()` call fits that. An enum value can be assigned to it, and the forms designer should round-trip it as an ordinary enum expression.

Once `SelectChart` receives a `ChartTypeType`, the `switch` is no longer needed. The six branches differ only in which value they assign, and that is always the value the case matched. The enabled flag is `true` in five branches and `false` only for `BulletGraph`. The method therefore reduces to assigning `chartType_ = selectedChartType`, setting `checkBoxMonochrome.Enabled = (selectedChartType != ChartTypeType.BulletGraph)`, and then the same `this.monochrome_ = checkBoxMonochrome.Checked;` refresh as before. The comment explaining that disabling the checkbox keeps its `Checked` value moves next to that single assignment. It stays true: a user who ticks the box and then picks the bullet graph still gets `Monochrome == true`.

The code suggests a second option: keep the string tags and compare the selected item by reference against `mozItemColumns`, `mozItemLine` and the other fields. That also avoids string comparison, but it swaps a chain of string checks for a chain of reference checks. It also ties the handler to the field names rather than to the data on the item. A third option would be a lookup table from item to chart type, built when the dialog is constructed. That adds state and an initialisation step for six entries, when the tag slot already sits on every item and is meant for exactly this. Putting the enum in the tag is the smallest change and makes the mapping cheapest.

I want to keep the rule that an unknown tag leaves `chartType_` and the checkbox's enabled state alone while still refreshing `monochrome_`. Today a string that matches no case falls through the `switch` and reaches the final refresh. In the new handler, a tag that is not a `ChartTypeType` takes an `else` branch that only performs `this.monochrome_ = checkBoxMonochrome.Checked;`. Callers see the same outcome. One small difference is a `null` tag. The old `Tag.ToString()` would have thrown a `NullReferenceException`, whereas the `is` check simply fails and refreshes `monochrome_`. Every item receives a tag in `InitializeComponent`, so this never happens in practice, but the new handling is the gentler one.

`SelectChart` is private, so changing its parameter from `string` to `ChartTypeType` cannot break any other file. The public surface stays exactly as it is: `ChartType`, `ChartFormatType`, `Monochrome`, both enums and their declaration order. The add-in constructs the dialog, sets `ChartFormatType` and `ChartType` (from a cast integer), and reads `Monochrome` and `(int)ChartType` afterwards. None of that depends on how items are tagged.

The Load handler's `switch` from `chartType_` to a pane index stays as it is. A plain `switch` on an enum with constant indexes is already about as cheap as it gets. Its comment, that the indexes follow the pane order rather than the enum order, is still accurate because the item order in `AddRange` does not change. Load also calls `SelectItem`, which probably raises `ItemSelected` again and now goes through the cheaper handler. That call writes back the same chart type that Load just read, exactly as before.

The doc comment on `mozPaneCategory_ItemSelected` currently says that the Tag strings assigned in `InitializeComponent` are the only link between an item and a chart type. That stops being true once the tags are enum values. I am rewriting it to say that each item carries its `ChartTypeType` as its tag, and that a non-enum tag leaves the type and the enabled state unchanged while `monochrome_` is still refreshed. The comment on `SelectChart` about unmatched tags also no longer applies, because the method now only receives valid enum values. It becomes a short description of what the method sets.

Here is the Micro Bar item under the present code. `ToString()` yields `"SparkBar"`. The `switch` tests it against `"SparkColumns"`, `"SparkLine"`, `"SparkWinLose"` and `"SparkPie"` (the case order in the file) before matching. It then sets `chartType_` to `SparkBar`, enables the checkbox, and copies `Checked`. Under the new code, the tag is the boxed value `SparkBar`. The `is ChartTypeType` check passes, the value is unboxed, and `SelectChart` sets `chartType_` to `SparkBar` and `Enabled` to `true`, because `SparkBar != BulletGraph`, then copies `Checked`. The end state is identical.

For the Bullet Graph item with the checkbox ticked, the old path falls through every other string case, sets `chartType_ = BulletGraph` and `Enabled = false`, and copies `Checked`, giving `monochrome_ = true`. The new path unboxes `BulletGraph`, computes `Enabled` as `BulletGraph != BulletGraph`, which is `false`, and copies `Checked`, again giving `monochrome_ = true`.

With `ChartFormatType` set to `MonochromeChart`, Load ticks the hidden checkbox before it preselects an item. The preselection then refreshes `monochrome_` to `true` through `SelectChart`, so `Monochrome` reads `true` even if the dialog is closed without any further interaction. That ordering sits in Load, and I am not touching it.

A test should set each of the six `ChartType` values, let the dialog load, and check two things. First, `ChartType` reads back unchanged, which shows that the preselection round-trip through the enum tags maps every item to its own value. Second, the checkbox is disabled only for `BulletGraph`. A further case should tick the checkbox, select the bullet graph, and confirm that `Monochrome` is still `true`. The existing expectation that `MonochromeChart` yields `Monochrome == true` should keep passing unchanged.

No other part of the file depends on the tags being strings. The double-click handler and the OK handler read only the checkbox. The rest of the designer code is untouched apart from the six tag values, and the image indexes and item order stay as they are.

@@ -213,7 +213,7 @@
             this.mozItemColumns.Name = "mozItemColumns";
             this.mozItemColumns.Size = new System.Drawing.Size(182, 24);
             this.mozItemColumns.TabIndex = 1;
-            this.mozItemColumns.Tag = "SparkColumns";
+            this.mozItemColumns.Tag = ChooseChartTypeDialog.ChartTypeType.SparkColumns;
             this.mozItemColumns.Text = "Micro Columns";
             this.mozItemColumns.TextAlign = Pabo.MozBar.MozTextAlign.Right;
             // 
@@ -229,7 +229,7 @@
             this.mozItemLine.Name = "mozItemLine";
             this.mozItemLine.Size = new System.Drawing.Size(182, 24);
             this.mozItemLine.TabIndex = 3;
-            this.mozItemLine.Tag = "SparkLine";
+            this.mozItemLine.Tag = ChooseChartTypeDialog.ChartTypeType.SparkLine;
             this.mozItemLine.Text = "Micro Line";
             this.mozItemLine.TextAlign = Pabo.MozBar.MozTextAlign.Right;
             // 
@@ -245,7 +245,7 @@
             this.mozItemWinLose.Name = "mozItemWinLose";
             this.mozItemWinLose.Size = new System.Drawing.Size(182, 24);
             this.mozItemWinLose.TabIndex = 5;
-            this.mozItemWinLose.Tag = "SparkWinLose";
+            this.mozItemWinLose.Tag = ChooseChartTypeDialog.ChartTypeType.SparkWinLose;
             this.mozItemWinLose.Text = "Micro Win Lose ";
             this.mozItemWinLose.TextAlign = Pabo.MozBar.MozTextAlign.Right;
             // 
@@ -261,7 +261,7 @@
             this.mozItemBar.Name = "mozItemBar";
             this.mozItemBar.Size = new System.Drawing.Size(182, 24);
             this.mozItemBar.TabIndex = 7;
-            this.mozItemBar.Tag = "SparkBar";
+            this.mozItemBar.Tag = ChooseChartTypeDialog.ChartTypeType.SparkBar;
             this.mozItemBar.Text = "Micro Bar";
             this.mozItemBar.TextAlign = Pabo.MozBar.MozTextAlign.Right;
             // 
@@ -277,7 +277,7 @@
             this.mozItemPie.Name = "mozItemPie";
             this.mozItemPie.Size = new System.Drawing.Size(182, 24);
             this.mozItemPie.TabIndex = 6;
-            this.mozItemPie.Tag = "SparkPie";
+            this.mozItemPie.Tag = ChooseChartTypeDialog.ChartTypeType.SparkPie;
             this.mozItemPie.Text = "Micro Pie";
             this.mozItemPie.TextAlign = Pabo.MozBar.MozTextAlign.Right;
             // 
@@ -293,7 +293,7 @@
             this.mozItemBulletGraph.Name = "mozItemBulletGraph";
             this.mozItemBulletGraph.Size = new System.Drawing.Size(182, 24);
             this.mozItemBulletGraph.TabIndex = 8;
-            this.mozItemBulletGraph.Tag = "BulletGraph";
+            this.mozItemBulletGraph.Tag = ChooseChartTypeDialog.ChartTypeType.BulletGraph;
             this.mozItemBulletGraph.Text = "Bullet Graph";
             this.mozItemBulletGraph.TextAlign = Pabo.MozBar.MozTextAlign.Right;
             // 
@@ -424,55 +424,37 @@
 		}
         #endregion 
         /// <summary>
-        /// The Tag strings assigned in InitializeComponent are the only link between a pane item
-        /// and a chart type; a Tag that SelectChart does not know leaves chartType_ unchanged.
+        /// Each pane item carries its ChartTypeType value as its Tag (assigned in
+        /// InitializeComponent), so a selection maps to a chart type with one type check instead
+        /// of converting the Tag to a string and comparing it against every type name. An item
+        /// whose Tag is not a ChartTypeType leaves chartType_ and the checkbox's Enabled state
+        /// unchanged, but monochrome_ is still refreshed.
         /// </summary>
         private void mozPaneCategory_ItemSelected(object sender, Pabo.MozBar.MozItemEventArgs e)
         {
-            SelectChart(e.MozItem.Tag.ToString());
-        }
-
-        /// <summary>
-        /// An unmatched tag changes neither chartType_ nor the checkbox's Enabled state, but
-        /// monochrome_ is still refreshed at the end.
-        /// </summary>
-        private void SelectChart(string tagChartType)
-        {
-
-            switch (tagChartType)
-            {
-                case "SparkColumns":
-                    chartType_ = ChartTypeType.SparkColumns;
-                    checkBoxMonochrome.Enabled = true;
-                    break;
-
-                case "SparkLine":
-                    chartType_ = ChartTypeType.SparkLine;
-                    checkBoxMonochrome.Enabled = true;
-                    break;
-
-                case "SparkWinLose":
-                    chartType_ = ChartTypeType.SparkWinLose;
-                    checkBoxMonochrome.Enabled = true;
-                    break;
-
-                case "SparkPie":
-                    chartType_ = ChartTypeType.SparkPie;
-                    checkBoxMonochrome.Enabled = true;
-                    break;
-
-                case "SparkBar":
-                    chartType_ = ChartTypeType.SparkBar;
-                    checkBoxMonochrome.Enabled = true;
-                    break;
-                
-                case "BulletGraph":
-                    chartType_ = ChartTypeType.BulletGraph;
-                    // Disabling the checkbox keeps its Checked value, so Monochrome can still read
-                    // true after BulletGraph is chosen.
-                    checkBoxMonochrome.Enabled = false;
-                    break;
-            }
+            object tag = e.MozItem.Tag;
+
+            if (tag is ChartTypeType)
+            {
+                SelectChart((ChartTypeType)tag);
+            }
+            else
+            {
+                this.monochrome_ = checkBoxMonochrome.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen chart type and enables the monochrome checkbox for every type except
+        /// BulletGraph, then refreshes monochrome_ from the checkbox.
+        /// </summary>
+        private void SelectChart(ChartTypeType selectedChartType)
+        {
+            chartType_ = selectedChartType;
+
+            // Disabling the checkbox keeps its Checked value, so Monochrome can still read
+            // true after BulletGraph is chosen.
+            checkBoxMonochrome.Enabled = (selectedChartType != ChartTypeType.BulletGraph);
 
             this.monochrome_ = checkBoxMonochrome.Checked;
 
